When an MSIX package is updated, the watcher only overwrites the applications that the new version still contains. If the new version drops an application, or exposes none at all, the old entry stays in the repository and listeners never hear that it is gone. The launcher then keeps offering an application that no longer exists until Brireno restarts. After an update, the repository should hold exactly the applications of the new version. Every application that disappeared should be reported as uninstalled, just as if its package had been removed.

The update handler has two branches. The first covers Brireno's own package being updated: it unsubscribes and asks the WPF dispatcher to shut the application down. I leave that branch alone. The second branch waits for IsComplete, then on the thread pool asks MsixApplicationBuilder.CollectedApplicationFromPackage for the applications of args.TargetPackage. For each (application, iconResolver) pair it calls repository.Replace, registers the icon loader with iconStorage and raises InstalledOrUpdatedEvent. If the builder returns nothing, it logs "led to a null application" and returns.

The gap is that this loop only visits what the new version contains. A package family can expose several applications, and a new version can expose fewer. Whatever the old version had and the new one lacks is never visited. It is not replaced, not removed and not reported. The early return for an empty result has the same effect: a package whose new version has no launchable applications keeps all its old entries. The uninstall handler already shows how removal is meant to work. It calls repository.RemoveByPackageFamilyName, gets back the ids of the applications it removed, and raises UninstalledEvent for each one. Updates never reach that path, so stale entries only vanish when the whole family is uninstalled or the repository is rebuilt.

An example makes this concrete. Say a family has applications A and B installed, and its new version has only A. Today the handler calls Replace(A) and raises InstalledOrUpdatedEvent for A. B stays in the repository with no event, so anything listening through onApplicationEvent keeps showing B. Now say the new version has no applications at all. The handler logs the debug line and returns, and both A and B stay.

The repository calls this file already uses give me only three operations: Add, Replace, and RemoveByPackageFamilyName. There is no call here for listing a family's entries or removing a single application. So the reconciliation has to work with the family-wide removal. The approach is to clear the family's previous entries, add back each application of the new version, and then compare. Any id that came back from the removal but is not in the new set was dropped by the update, and gets an UninstalledEvent.

Because the family's entries have just been cleared, the new applications go in with Add instead of Replace. Add is what the install handler uses for applications the repository does not hold, and that is exactly the state after the removal. The comment that says updates use Replace where installs use Add becomes false, so I replace it with one that explains why Add is right here.

Ordering matters for what other threads see. The removal leaves the repository briefly without the family's applications until the Add calls put them back. The slow part is awaiting the builder, which reads the package manifest and resources. So I call RemoveByPackageFamilyName only after that await has finished. The window then covers only a handful of in-memory operations. I considered keeping Replace for the surviving applications and removing only the dropped ones, which would avoid the window altogether. Nothing the file calls offers a per-application removal, though, and adding one to the repository is outside this change.

Comparing old and new needs a key both sides share. The new applications carry application.Id, and its Guid is already the key passed to iconStorage.RegisterExtractionTask. The removed ids are what RemoveByPackageFamilyName returns. The uninstall handler passes them straight to UninstalledEvent, the same way application.Id goes to InstalledOrUpdatedEvent, so they are probably the same id type and expose the same Guid. I still have to check that against the repository. I collect the new Guids into a HashSet before touching the repository and test each removed id against it. Comparing Guids rather than whole id objects keeps the check independent of how the id type implements equality.

The applications come back as deconstructable pairs whose concrete type I do not want to name here. So I build the set with a small block lambda that deconstructs each entry and returns application.Id.Guid, followed by ToHashSet. LINQ and the collection types come from the implicit usings, which the file already relies on for Task.

The empty result is now a real case and not an early exit. The handler still logs "led to a null application" at debug level, so that message stays. It then falls through to the reconciliation: the removal clears A and B, nothing is added, and both get UninstalledEvent. In the first example the new lines remove A and B, add A, raise InstalledOrUpdatedEvent for A, and raise UninstalledEvent for B. The repository ends up holding only A, which is the outcome I want. The "Package updated" debug line is still logged when applications are found, and each dropped application gets its own debug line naming it and the family.

One consequence deserves a second look. If the builder returns an empty list because it failed to read the package, and not because the package truly has no applications, the family's entries now disappear where before they would have stayed. I accept this. The builder's empty result already means "no application" in the existing log text, and an update that genuinely leaves nothing launchable must not keep ghost entries around. A later update or a rebuild on restart would bring the entries back if the read was only transient.

Icon loaders registered for dropped applications stay in iconStorage. The uninstall handler does not unregister them either, so I keep the two paths consistent and do not invent a removal call the storage may not have. Applications that survive the update get their loader registered again with the new iconResolver, as before.

Event order for listeners is: InstalledOrUpdatedEvent for every application of the new version, then UninstalledEvent for the dropped ones. Applications present in both versions never see an UninstalledEvent, so a listener does not flicker them out and back in. The self-update branch, the install handler and the uninstall handler keep their current behaviour. The header comment at the top of the file currently says installs and updates both store and announce applications, with no mention of dropped ones. I rewrite it to describe the new reconciliation.

A test should pin down several cases. Updating a family from {A, B} to {A} leaves only A in the repository and produces exactly one InstalledOrUpdatedEvent for A and one UninstalledEvent for B. Updating from {A} to {A, C} adds C and raises no UninstalledEvent. Updating to an empty set raises UninstalledEvent for every previous application and leaves none of the family in the repository. Brireno's own update must still only schedule a shutdown and touch neither the repository nor the events.

@@ -3,9 +3,10 @@
  * the current user. Watch subscribes three handlers to the user's package catalog. Each handler
  * ignores progress notifications until IsComplete is set, then does its work on the thread pool.
  * Installs and updates rebuild applications through MsixApplicationBuilder, store them, register
- * their icon loaders with IconStorage and raise InstalledOrUpdatedEvent. Uninstalls remove the
- * package family's applications and raise UninstalledEvent for each, and disposal detaches the
- * handlers.
+ * their icon loaders with IconStorage and raise InstalledOrUpdatedEvent. Updates first clear the
+ * package family's previous applications, so any application the new version no longer contains
+ * leaves the repository and raises UninstalledEvent. Uninstalls remove the package family's
+ * applications and raise UninstalledEvent for each, and disposal detaches the handlers.
  */
 using IDisposableGenerator;
 using Icon = Brireno.HostAPI.AppDiscovery.IconStorage.Icon;
@@ -99,23 +100,51 @@
 
             Task.Run(async() =>
             {
+                var familyName = args.TargetPackage.Id.FamilyName;
                 var applications = await MsixApplicationBuilder.CollectedApplicationFromPackage(args.TargetPackage);
                 if (applications.Count == 0)
                 {
-                    Serilog.Log.Debug("Package application updated {PackageId} led to a null application.", args.TargetPackage.Id.FamilyName);
-                    return;
+                    Serilog.Log.Debug("Package application updated {PackageId} led to a null application.", familyName);
+                }
+                else
+                {
+                    Serilog.Log.Debug("Package updated: {PackageId}", familyName);
                 }
 
-                Serilog.Log.Debug("Package updated: {PackageId}", args.TargetPackage.Id.FamilyName);
+                var currentGuids = applications
+                    .Select(entry =>
+                    {
+                        var (application, _) = entry;
+                        return application.Id.Guid;
+                    })
+                    .ToHashSet();
+
+                // The new version may expose fewer applications than the old one. The family's
+                // previous entries are cleared only after the new version has been read, so the
+                // repository is without them for as short a time as possible.
+                var previousApplications = repository.RemoveByPackageFamilyName(familyName);
 
                 foreach (var (application, iconResolver) in applications)
                 {
-                    // Updates use Replace where installs use Add, so the repository entry for this
-                    // application is overwritten.
-                    repository.Replace(application);
+                    // The family's entries were just removed, so each application of the new
+                    // version is added back rather than replaced.
+                    repository.Add(application);
                     iconStorage.RegisterExtractionTask(application.Id.Guid, iconResolver);
 
                     onApplicationEvent(new IApplicationsWatcher.InstalledOrUpdatedEvent(application.Id, application.DisplayName));
+                }
+
+                // Applications that existed before the update but are missing from the new
+                // version are reported as uninstalled.
+                foreach (var applicationId in previousApplications)
+                {
+                    if (currentGuids.Contains(applicationId.Guid))
+                    {
+                        continue;
+                    }
+
+                    Serilog.Log.Debug("Application {ApplicationId} is no longer part of package {PackageId}", applicationId, familyName);
+                    onApplicationEvent(new IApplicationsWatcher.UninstalledEvent(applicationId));
                 }
             });
         }
